The tests for piece placement after a knife cut or a hatchet chop are too easy to satisfy. The fish sits at x 0 and z 0 and the deck top is at y 0, so placement measured from the world origin passes as well as placement measured from the item. Knife rows are never checked in z, and four logs stacked on one spot count as a pile. Please make the checks cover all three axes, reject overlapping logs, and cover items and decks away from the origin, other piece counts and consecutive cuts. Keep every existing check.

The placement cases exist to say where new pieces end up, but the scene they use hides most of the ways placement can go wrong. The fish stands at (0, 1, 0) and the deck top is at y 0 beneath a shelf at x 0 and z 0. A row centred on the item and a row centred on the world give the same x values there, and a log resting on the deck looks the same as a log resting on height zero. The numbers are right, but they do not prove what the comments claim.

The second gap is in the axes. The knife case compares the sorted x values and asserts that y is 1, and says nothing about z. Pieces at x -0.31, 0 and 0.31, all at y 1 but at z 40, pass today although they are nowhere near the fish. The case after a failed cut is looser still, since for the three new pieces it compares x only.

The chop case has the same weakness in a worse form. It bounds the lowest log between 0.05 and 0.1 and keeps every x between -0.5 and 0.5, and nothing relates one log to another. Four logs that all sit at (0, 0.06, 0) pass, even though logs occupying the same space are not a pile. One log at 0.06 with the other three at y 50 also passes, because only the minimum is looked at.

I want one description of a correct row and one of a correct pile, each measured from a given place, with every case using them. The alternative is to put more assertions into each test body. That repeats the spacing arithmetic in the ordinary knife case, the failed cut case and each new case, and the copies can drift apart. AssertRow and AssertPile keep the geometry in one spot and let a case name only where its item or deck stands.

For the row, the present comment already gives the rule: centres 0.31 apart, which is the 0.3 piece width plus 0.01, around the item's x. AssertRow computes the expected centres from that rule, the item's position and the expected number of pieces. The count is passed in and not taken from the pieces found, so a cut that yields too few pieces fails instead of shrinking its own expectation.

Worked through, a fish at x 0 with three pieces gives -0.31, 0 and 0.31, the very values the knife case lists today. A fish at (7, 1, 0) gives 6.69, 7 and 7.31, so code that centres on the world fails there. A fish at (-4, 2.5, 6) with two pieces gives -4.155 and -3.845, with y 2.5 and z 6 for both. The two-piece case matters because an even count has no piece on the centre, and a slip of half a step in the centring shows up there.

The z expectation is the one part of the row that the present assertions do not state. I infer it from the test's own name, which says the pieces lie in a row over the item, and from y already being held to the item's height. If the placement code deliberately shifts pieces in z, these checks will show it, and that has to be checked on the first run.

For the pile I keep the present bound on the lowest log, now relative to the deck top, and keep the x footprint. The shelf is 0.5 deep, so z gets the matching limit of 0.25 either side. The comment there already speaks of a footprint while only the width is tested, so this brings the check up to the comment.

The height of the pile needs a limit too, but I do not want to dictate how the logs are stacked. Each log is 0.1 tall, and the accepted range for the lowest one allows at most 0.05 of clearance. A single column of four with that much clearance at every level has its top centre at 0.55 above the deck. Anything above that is no longer a pile by the test's own terms, while any flatter arrangement remains acceptable.

For overlap I compare the distance between centres. A log measures 0.3 by 0.1 by 0.1, so two logs that do not intersect have centres at least 0.1 apart however they are turned. The limit is 0.0995 to leave room for float rounding when logs just touch. This is a necessary condition, not a complete box test: two parallel logs end to end at 0.2 apart would still get through. A full test would have to assume an orientation that the present case says nothing about, so I prefer the weaker check that cannot reject a sound pile. For the four logs at (0, 0.06, 0) the distance is 0 and the test now fails.

With those in place, moving the scene is cheap. The deck and shelf are built relative to a given deck top, and the chop runs on a deck at height 3 and on one at (6, 1.5, -4). At height 3 the lowest log has to lie between 3.05 and 3.1, where a pile left at world height zero is plainly wrong. The hatchet stays at the origin, as the knife and hand do, since the target is passed or aimed directly and reach probably plays no part.

The consecutive cut deserves its own case. The failed cut test shows that a stray object registered between cuts must not be swept into the next row, but nothing covers the ordinary sequence of two successful cuts. One knife cuts a fish at (0, 1, 0) into three, is aimed at another at (8, 3, -5) and cuts that into two. The first row must stay exactly where it was and the second must contain only its own two pieces. If the list of collected pieces survived the first cut, five pieces would be laid out together and both assertions would notice.

That case needs a knife that can be pointed at something else, so the reflection that sets pointedAtButton moves into a small Aim helper and the fish gets its own maker. The existing way of asking for a knife and its fish keeps its form, its position and its three pieces, so the unsold and failed cut cases still start from the same scene.

The cases with the option off stay as they are, at their present spot, with x 5 for the knife and y -2.9 for the chop. Those numbers describe the unfixed behaviour at one place, and I cannot tell from them whether they are absolute or relative to the item, so I do not extend them to moved scenes. The explicit x list and the y check in the knife case also stay next to the fuller row check, which keeps the expected numbers readable and loses no assertion. The note at the top of the file needs to say that rows and piles are now measured from the item or the deck.

@@ -2,8 +2,9 @@
  * Runs a knife cut, a hatchet chop and item removal with the piece placement and boat shaking
  * options on and off, then checks where the new pieces lie and whether the boat was knocked. Make
  * records each object it creates for Dispose, and Dispose also destroys every SaveablePrefab whose
- * name ends in " piece", since the pieces come from the cut code rather than from Make. Positions
- * are compared through Near, within 0.005.
+ * name ends in " piece", since the pieces come from the cut code rather than from Make. Places
+ * along a row are compared through Near, within 0.005. AssertRow and AssertPile measure all three
+ * axes from where the item or the deck was put, so a case can stand anywhere in the world.
  */
 using System;
 using System.Collections.Generic;
@@ -43,23 +44,84 @@
 		static SaveablePrefab[] Pieces() =>
 			UnityEngine.Object.FindObjectsOfType<SaveablePrefab>().Where(p => p.gameObject.name.EndsWith(" piece")).ToArray();
 
-		// A bought 1 x 0.2 x 0.3 item at (0,1,0) that cuts into 3 pieces 0.3 wide, and a knife held by a pointer aimed at it.
-		ShipItemKnife KnifeOver(out ShipItem fish)
-		{
-			fish = Make<ShipItem>("fish", new Vector3(0f, 1f, 0f));
+		// Where the fish lies unless a case puts it elsewhere.
+		static readonly Vector3 FishSpot = new Vector3(0f, 1f, 0f);
+
+		// A bought 1 x 0.2 x 0.3 item that cuts into the given number of pieces 0.3 wide.
+		ShipItem MakeFish(Vector3 at, int pieces)
+		{
+			var fish = Make<ShipItem>("fish", at);
 			fish.gameObject.AddComponent<BoxCollider>().size = new Vector3(1f, 0.2f, 0.3f);
 			fish.sold = true;
-			fish.pieceSizes = Enumerable.Repeat(new Vector3(0.3f, 0.2f, 0.32f), 3).ToArray();
-			var hand = Make<GoPointer>("hand", Vector3.zero);
-			// Sets the pointer's private target by reflection, so the knife finds the fish as the
-			// thing it is aimed at.
-			AccessTools.Field(typeof(GoPointer), "pointedAtButton").SetValue(hand, fish);
+			fish.pieceSizes = Enumerable.Repeat(new Vector3(0.3f, 0.2f, 0.32f), pieces).ToArray();
+			return fish;
+		}
+
+		// Sets the private target of the pointer holding the knife by reflection, so the knife finds
+		// the item as the thing it is aimed at.
+		static void Aim(ShipItemKnife knife, ShipItem item) =>
+			AccessTools.Field(typeof(GoPointer), "pointedAtButton").SetValue(knife.held, item);
+
+		// A knife held by a pointer aimed at the item.
+		ShipItemKnife KnifeOver(ShipItem item)
+		{
 			var knife = Make<ShipItemKnife>("knife", Vector3.zero);
-			knife.held = hand;
+			knife.held = Make<GoPointer>("hand", Vector3.zero);
+			Aim(knife, item);
 			return knife;
 		}
 
+		// The usual scene: a fish at FishSpot that cuts into 3 pieces, and a knife aimed at it.
+		ShipItemKnife KnifeOver(out ShipItem fish)
+		{
+			fish = MakeFish(FishSpot, 3);
+			return KnifeOver(fish);
+		}
+
+		// A deck whose top has its middle at the given point, and a bought shelf lying on it that
+		// chops into 4 logs.
+		ShipItem ShelfOnDeck(Vector3 top)
+		{
+			// The deck is 1 thick and the shelf 0.2 tall, so their centres lie 0.5 below and 0.1
+			// above the deck top.
+			Make<BoxCollider>("deck", top + new Vector3(0f, -0.5f, 0f)).size = new Vector3(10f, 1f, 10f);
+			var shelf = Make<ShipItem>("shelf", top + new Vector3(0f, 0.1f, 0f));
+			shelf.gameObject.AddComponent<BoxCollider>().size = new Vector3(1f, 0.2f, 0.5f);
+			shelf.sold = true;
+			shelf.pieceSizes = Enumerable.Repeat(new Vector3(0.3f, 0.1f, 0.1f), 4).ToArray();
+			return shelf;
+		}
+
 		static float[] Xs() => Pieces().Select(p => p.transform.position.x).OrderBy(x => x).ToArray();
+
+		// A knife row: centres 0.31 apart in x, the 0.3 piece width plus 0.01, around the item's
+		// place, and level with it in y and z.
+		static void AssertRow(IEnumerable<SaveablePrefab> row, Vector3 item, int count)
+		{
+			var centres = row.Select(p => p.transform.position).OrderBy(c => c.x).ToArray();
+			var expected = Enumerable.Range(0, count).Select(i => item.x + (i - (count - 1) / 2f) * 0.31f);
+			Assert.Equal(expected, centres.Select(c => c.x), new Near());
+			Assert.All(centres, c => Assert.Equal(item.y, c.y, 3));
+			Assert.All(centres, c => Assert.Equal(item.z, c.z, 3));
+		}
+
+		// The pile left by the shelf from ShelfOnDeck, measured from the same deck top.
+		static void AssertPile(Vector3 top)
+		{
+			var logs = Pieces().Select(p => p.transform.position).ToArray();
+			Assert.Equal(4, logs.Length);
+			// The lowest log rests on the deck top, clear of it by the game's spacing. Even a single
+			// column of four with 0.05 between the logs has its highest centre at 0.55.
+			Assert.InRange(logs.Min(l => l.y), top.y + 0.05f, top.y + 0.1f);
+			Assert.InRange(logs.Max(l => l.y), top.y + 0.05f, top.y + 0.55f);
+			// The shelf's box is 1 wide and 0.5 deep, so every log stays within its footprint.
+			Assert.All(logs, l => Assert.InRange(l.x, top.x - 0.5f, top.x + 0.5f));
+			Assert.All(logs, l => Assert.InRange(l.z, top.z - 0.25f, top.z + 0.25f));
+			// Logs are 0.1 thick, so centres closer than that overlap however the logs are turned.
+			for (int i = 0; i < logs.Length; i++)
+				for (int j = i + 1; j < logs.Length; j++)
+					Assert.True(Vector3.Distance(logs[i], logs[j]) > 0.0995f, $"logs {i} and {j} overlap");
+		}
 
 		[Theory]
 		[InlineData(true)]
@@ -74,6 +136,24 @@
 				// 0.01, around the item's x of 0; with it off, all three share x 5.
 				Assert.Equal(on ? new[] { -0.31f, 0f, 0.31f } : new[] { 5f, 5f, 5f }, Xs(), new Near());
 				Assert.All(Pieces(), p => Assert.Equal(1f, p.transform.position.y, 3));
+				if (on) AssertRow(Pieces(), FishSpot, 3);
+			});
+		}
+
+		// Away from the origin a row around the item differs from one around the world's centre, and
+		// an even count has no piece on the item's own x.
+		[Theory]
+		[InlineData(0f, 1f, 0f, 2)]
+		[InlineData(7f, 1f, 0f, 3)]
+		[InlineData(-4f, 2.5f, 6f, 2)]
+		[InlineData(-4f, 2.5f, 6f, 3)]
+		public void KnifeRowFollowsTheItem(float x, float y, float z, int count)
+		{
+			With(ModConfig.FixPiecePlacement, true, () =>
+			{
+				var spot = new Vector3(x, y, z);
+				KnifeOver(MakeFish(spot, count)).OnAltActivate();
+				AssertRow(Pieces(), spot, count);
 			});
 		}
 
@@ -84,27 +164,26 @@
 		{
 			With(ModConfig.FixPiecePlacement, on, () =>
 			{
-				// A 10 x 1 x 10 box centred at y -0.5 puts the deck top at y 0, and the 0.2 tall
-				// shelf centred at y 0.1 sits on it.
-				Make<BoxCollider>("deck", new Vector3(0f, -0.5f, 0f)).size = new Vector3(10f, 1f, 10f);
-				var shelf = Make<ShipItem>("shelf", new Vector3(0f, 0.1f, 0f));
-				shelf.gameObject.AddComponent<BoxCollider>().size = new Vector3(1f, 0.2f, 0.5f);
-				shelf.sold = true;
-				shelf.pieceSizes = Enumerable.Repeat(new Vector3(0.3f, 0.1f, 0.1f), 4).ToArray();
-
-				Make<ShipItemAxe>("hatchet", Vector3.zero).ChopItem(shelf);
+				Make<ShipItemAxe>("hatchet", Vector3.zero).ChopItem(ShelfOnDeck(Vector3.zero));
 
 				var ys = Pieces().Select(p => p.transform.position.y).ToArray();
 				Assert.Equal(4, ys.Length);
-				if (on)
-				{
-					// The lowest log rests on the deck top (y 0), clear of it by the game's spacing.
-					Assert.InRange(ys.Min(), 0.05f, 0.1f);
-					// The shelf's box is 1 wide around x 0, so every log stays within its
-					// footprint.
-					Assert.All(Pieces(), p => Assert.InRange(p.transform.position.x, -0.5f, 0.5f));
-				}
+				if (on) AssertPile(Vector3.zero);
 				else Assert.All(ys, y => Assert.Equal(-2.9f, y, 3));
+			});
+		}
+
+		// A deck top off y 0 tells logs resting on the deck from logs resting at height zero.
+		[Theory]
+		[InlineData(0f, 3f, 0f)]
+		[InlineData(6f, 1.5f, -4f)]
+		public void ChoppedLogsFollowTheDeck(float x, float y, float z)
+		{
+			With(ModConfig.FixPiecePlacement, true, () =>
+			{
+				var top = new Vector3(x, y, z);
+				Make<ShipItemAxe>("hatchet", Vector3.zero).ChopItem(ShelfOnDeck(top));
+				AssertPile(top);
 			});
 		}
 
@@ -123,6 +202,22 @@
 			// skipped case switched the fix off.
 			Assert.Equal(3, Pieces().Length);
 			Assert.True(FixGuard.IsOn(ModConfig.FixPiecePlacement, "the knife"));
+		}
+
+		[Fact]
+		public void EachCutLaysOutOnlyItsOwnPieces()
+		{
+			var knife = KnifeOver(out _);
+			knife.OnAltActivate();
+			var first = Pieces();
+
+			var farSpot = new Vector3(8f, 3f, -5f);
+			Aim(knife, MakeFish(farSpot, 2));
+			knife.OnAltActivate();
+
+			// The first row stays where it was, and the second holds none of its pieces.
+			AssertRow(first, FishSpot, 3);
+			AssertRow(Pieces().Except(first), farSpot, 2);
 		}
 
 		[Fact]
@@ -144,7 +239,7 @@
 			// The stray keeps its place while the next cut lays out only its own three pieces in
 			// the usual row.
 			Assert.Equal(new Vector3(9f, 9f, 9f), stray.transform.position);
-			Assert.Equal(new[] { -0.31f, 0f, 0.31f }, Pieces().Where(p => p != stray).Select(p => p.transform.position.x).OrderBy(x => x), new Near());
+			AssertRow(Pieces().Where(p => p != stray), FishSpot, 3);
 		}
 
 		[Theory]
